Reference text that joins two names with a colon, such as Start:End, currently gives ErrRef even when both names point to cells on the same sheet. The same happens when one side is an address and the other a name, as in A1:End. We want each side of the colon to be usable as either an address or a name, with the result being the smallest block that covers both sides. If a side cannot be resolved, or the sides lie on different sheets or workbooks, the answer stays ErrRef. Text that resolves today must keep its result.

GetTitle has two ways to understand its text, and both look at the text as a whole. First it hands all of gs to TCellAddress.Test1x2x1, and if that refuses, it hands all of gs to QueryOnEmit to look for a named range. If no name comes back, the answer is ErrRef. Nothing in between considers that the text could be two references joined by a colon, where at least one of them is a name.

That matters because a colon between two names is an ordinary way to describe a block whose ends move. Someone who defines Start and End and builds the text from them expects the cells between the two. Today the address parser most likely refuses it, since Start is not an address, and the name lookup then searches for a single name spelled Start:End, which no workbook is likely to contain. The user gets an error although both ends are perfectly well defined.

Take a workbook where Start is B2 and End is D10 on the same sheet. With the present code, Start:End fails the parse, finds no name, and returns ErrRef. With the new code the whole text fails in the same two steps, then the left side resolves to row 2, column 2 and the right side to row 10, column 4. The outcome is sheet1 equal to sheet2, row1 and col1 at 2 and 2, row2 and col2 at 10 and 4. A1:End goes the same way and ends as rows 1 to 10, columns 1 to 4.

The address-then-name sequence is exactly what each side needs, so I move it into a private method, ResolvePiece, that takes one piece of text and fills in the workbook, the sheets and the corners. GetTitle calls it with the full text, and the joining method, ResolveJoined, calls it once per side. The alternative is to copy the sequence three times, and the row and column offsets passed to Test1x2x1 for the R1C1 style are just the sort of detail that drifts apart between copies.

I also consider teaching QueryOnEmit about the colon, since it already deals with names. It returns one TXlsNamedRange, though, and a joined block is not a named range; I would have to invent one to carry the corners back. It also knows nothing about the A1 or R1C1 choice, so A1:End would not fit there without more parameters. Keeping it to a single name and joining one level up is cleaner.

Order is what protects existing results. The full text is tried first, address and then name, exactly as now, and ResolveJoined runs only when both have failed. Anything that resolves at present never reaches the new step. The only texts whose result can change are those that end in ErrRef at this point today. That includes two addresses with separate sheet prefixes, such as Sheet1!A1:Sheet1!B2, if the address parser refuses that form now; I think a range is the right answer there too, and it follows directly from letting either side be an address.

For the split I take the last colon. When the left side is itself an address range, as in A1:B2:End, this leaves A1:B2 intact for the parser. Three names in a chain are not supported, because the left piece would still contain a colon between names and ResolvePiece does not split again. A text that starts or ends with the colon has an empty side, so it is refused before any lookup. A workbook path with a drive letter may also hold a colon, but then both fragments would have to resolve on their own, which is very unlikely, so it keeps giving ErrRef.

The two sides must share a workbook and a single sheet. I compare wb with wb2 and require all four sheet numbers to be equal, which also rejects a side that spans several sheets. Each side is resolved on its own, so a prefix on the left does not carry over to the right. In Sheet2!Start:B5 the B5 belongs to the sheet of the calling cell, and unless that is Sheet2 the result is ErrRef. Guessing that the prefix was meant for both would quietly return cells the text does not name.

The corners need some care. Names may be larger than one cell and may be given in reverse order, so I take the smallest row and column and the largest row and column across both sides. End:Start therefore gives the same block as Start:End. A name can also stand for something other than cells, such as a constant, and I expect its Top and Left to be zero in that case, though that still has to be checked. Any smallest row or column below 1 is refused, so such a name cannot stretch a block off the sheet. A single name of that kind still passes through ResolvePiece as it does now.

One cost is that text which fails now is looked up up to two more times. If a side carries a prefix that is not a sheet, the name lookup probably asks for a workbook by that name, as it does already for a full text. I accept that, because it happens only on the path that would otherwise return an error.

Nothing changes for the rest of the program. Both helpers are private and static, and GetTitle keeps its signature, so MvxColor, which derives from Job1Listener, and the code that takes a Job1Listener as a parameter still compile as before. The comment at the head of the file says that GetTitle itself parses the address and falls back to QueryOnEmit, so that description has to follow the new arrangement.

Tests should pin Start:End and End:Start to the same block, A1:End with a name on one side only, and a name that covers several cells so that the outer edges are used. They should also pin ErrRef for an unknown name on either side, for names on two different sheets, and for Start: with nothing after the colon. A plain address, a plain address range and a single name belong in the same set, to show that they still resolve to the same corners, and one mixed case in R1C1 style would confirm that the style reaches each side.

@@ -1,8 +1,10 @@
 /*
  * Turns reference text into one cell or a two-corner range, resolving names when the text is not
- * an address. An optional argument picks A1 or R1C1 style. GetTitle parses the address and
- * otherwise falls back to QueryOnEmit, which splits off a workbook name and, through EmitAssign, a
- * sheet name before looking up a named range. DispatchCommit runs GetTitle, requires both corners
+ * an address. An optional argument picks A1 or R1C1 style. GetTitle uses ResolvePiece, which parses
+ * the address and otherwise falls back to QueryOnEmit, which splits off a workbook name and, through
+ * EmitAssign, a sheet name before looking up a named range. When the whole text is neither,
+ * ResolveJoined resolves both sides of a colon on their own, so names can be the ends of a range.
+ * DispatchCommit runs GetTitle, requires both corners
  * to share one workbook, and passes them on with a context switched to it.
  */
 using System;
@@ -70,6 +72,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Resolves one piece of reference text, first as an address and then as a named range.
+		/// Returns false when it is neither.
+		/// </summary>
+		private static bool ResolvePiece(UIModes CurrentStepIn, string RefText, bool a1, out ExcelFile wb,
+			out int sheet1, out int sheet2, out int row1, out int col1, out int row2, out int col2)
+		{
+			if (TCellAddress.Test1x2x1(CurrentStepIn.SqlInsertLock, RefText, CurrentStepIn.LiteralDate, out wb, out sheet1, out sheet2, out row1, out col1, out row2, out col2,
+				a1 ? TReferenceStyle.A1 : TReferenceStyle.R1C1, CurrentStepIn.MdNewSlot +1 + CurrentStepIn.NamespaceID, CurrentStepIn.ForceCmd +1 + CurrentStepIn.CurrentEncoder))
+				return true;
+
+			TXlsNamedRange namedRange = QueryOnEmit(CurrentStepIn, out wb, RefText);
+			if (namedRange == null) return false;
+
+			sheet1 = namedRange.SheetIndex; sheet2 = namedRange.SheetIndex; row1 = namedRange.Top; col1 = namedRange.Left; row2 = namedRange.Bottom; col2 = namedRange.Right;
+			return true;
+		}
+
 		private static TXlsNamedRange QueryOnEmit(UIModes CurrentStepIn, out ExcelFile TiltFactor, string TheInt1)
 		{
 			TiltFactor = CurrentStepIn.SqlInsertLock;
@@ -91,6 +111,40 @@
 			return namedRange;
 		}
 
+		/// <summary>
+		/// Splits at the last colon and resolves each side on its own, as an address or a name. The
+		/// result is the smallest block that covers both sides. Returns false when a side does not
+		/// resolve or when the sides are not on one single sheet.
+		/// </summary>
+		private static bool ResolveJoined(UIModes CurrentStepIn, string RefText, bool a1, out ExcelFile wb,
+			out int sheet1, out int sheet2, out int row1, out int col1, out int row2, out int col2)
+		{
+			wb = null;
+			sheet1 = 0; sheet2 = 0; row1 = 0; col1 = 0; row2 = 0; col2 = 0;
+
+			int z = RefText.LastIndexOf(':');
+			if (z <= 0 || z >= RefText.Length - 1) return false;
+
+			if (!ResolvePiece(CurrentStepIn, RefText.Substring(0, z), a1, out wb, out sheet1, out sheet2, out row1, out col1, out row2, out col2)) return false;
+
+			ExcelFile wb2;
+			int sheet3, sheet4, row3, col3, row4, col4;
+			if (!ResolvePiece(CurrentStepIn, RefText.Substring(z + 1), a1, out wb2, out sheet3, out sheet4, out row3, out col3, out row4, out col4)) return false;
+
+			if (wb != wb2 || sheet1 != sheet2 || sheet3 != sheet4 || sheet1 != sheet3) return false;
+
+			int top = Math.Min(Math.Min(row1, row2), Math.Min(row3, row4));
+			int left = Math.Min(Math.Min(col1, col2), Math.Min(col3, col4));
+			// A name that does not stand for cells has no corner to join.
+			if (top < 1 || left < 1) return false;
+
+			row2 = Math.Max(Math.Max(row1, row2), Math.Max(row3, row4));
+			col2 = Math.Max(Math.Max(col1, col2), Math.Max(col3, col4));
+			row1 = top;
+			col1 = left;
+			return true;
+		}
+
 		internal override object GetTitle(PageType ProgressDialog, UIModes LookupIndex, VenuesResponse FileSize, WebParameter NonSerialized)
 		{
 			// A1 is the default; the style argument is read only when DefaultRadius2 exceeds 1.
@@ -112,16 +166,12 @@
 				int sheet1, sheet2, row1, col1, row2, col2; 
 				ExcelFile wb;
                 
-				if (!TCellAddress.Test1x2x1(LookupIndex.SqlInsertLock, gs, LookupIndex.LiteralDate, out wb, out sheet1, out sheet2, out row1, out col1, out row2, out col2,
-					a1 ? TReferenceStyle.A1 : TReferenceStyle.R1C1, LookupIndex.MdNewSlot +1 + LookupIndex.NamespaceID, LookupIndex.ForceCmd +1 + LookupIndex.CurrentEncoder))
+				// The whole text goes first, so a colon is split only when nothing else matches.
+				if (!ResolvePiece(LookupIndex, gs, a1, out wb, out sheet1, out sheet2, out row1, out col1, out row2, out col2)
+					&& !ResolveJoined(LookupIndex, gs, a1, out wb, out sheet1, out sheet2, out row1, out col1, out row2, out col2))
 
 				{
-					TXlsNamedRange namedRange = QueryOnEmit(LookupIndex, out wb, gs);
-					if (namedRange != null)
-					{
-						sheet1 = namedRange.SheetIndex; sheet2 = namedRange.SheetIndex; row1 = namedRange.Top; col1 = namedRange.Left; row2 = namedRange.Bottom; col2 = namedRange.Right;
-					}
-					else return TFlxFormulaErrorValue.ErrRef;
+					return TFlxFormulaErrorValue.ErrRef;
 				}
 
 				UIModes n = LookupIndex;
